When the attachment cache goes over its cap, it evicts the least recently used attachment even if someone has it open right now, so a drawing left on screen can lose its file. A piece larger than the cap is deleted by the very trim its arrival triggers, yet the caller still gets its path. Callers need a way to say an attachment is in use, and until they say otherwise trimming must pass over it, even if the total stays above the cap. A piece that has just landed must survive its own trim. Clearing the cache still removes everything.

The trim loop walks the entries in order of LastUsed, stops once total is at or below _maxBytes, and otherwise calls Delete on the entry's folder. The only thing it knows about an attachment's use is when its files were last written or touched. That stands in reasonably well for "nobody has come back to this", but it says nothing about "somebody is looking at this now". A drawing opened in the morning and left on screen is, by that measure, one of the oldest things in the cache.

Take a cap of 100 bytes. Attachment A is 60 bytes, the oldest, and open in a viewer; B is 30 bytes; C, at 40 bytes, has just been stored. The total is 130. Today the loop reaches A first, deletes it, and stops at 70. The one file in use is the one that goes, while B, which nobody has open, stays. With A marked as in use, the loop passes it, deletes B, and stops at exactly 100, because the break condition is total <= _maxBytes.

The second case needs no viewer at all. Store writes the bytes, touches the file, trims, and returns destination; Adopt does the same for a streamed part. With the same cap and a piece of 150 bytes, the trim finds the total too high and works through the entries until it reaches the new one. The touch makes that piece the most recent, so it goes last, but it still goes. The method then returns a path to a file that is no longer there, which looks like success to whoever asked.

Both cases have one cause: eviction has no notion of an entry being in use. So I want one mechanism for both. Hold(key) records that the attachment is in use and returns an IDisposable, and disposing that handle gives the claim up. Store and Adopt take a hold on their own key for the duration of the trim they trigger. A disposable suits this because the claim has a clear lifetime, and a using statement closes it even when something in between throws.

The code hints at a cheaper answer, which is to have a viewer call Touch now and then. I reject it. Touch only moves an entry towards the back of the queue, so a large enough arrival still evicts it, and every open view would need a timer. It would also spoil recency as a record of use. Recency and being open are different facts, and I keep them apart: a hold changes no timestamp, and the ordering of everything else is untouched.

The same attachment can be open in two places at once, so a flag is not enough; the first view to close would strip protection from the second. I keep a count per folder in _held. Hold raises it, Release lowers it, and the entry leaves the dictionary when the last claim goes. The handle itself must be safe to dispose twice, otherwise a sloppy caller would give up someone else's claim. HoldHandle therefore swaps _released with Interlocked.Exchange and only calls Release the first time.

I key the counts by the attachment's full folder path and not by the raw key. Two keys that Segment reduces to the same component share a directory, and so they should share the protection too. The path also includes the account's folder as it is when the hold is taken, and the handle remembers it, so a view that closes after the account has changed still releases the entry it claimed and not a namesake under another account.

The comparison needs some care. The trim sees paths as the file system lists them, while Hold builds its path from the key. On a case-insensitive disk the listed name can differ in case from the one I build, and an ordinal comparison would then miss the hold. I use StringComparer.OrdinalIgnoreCase. On a case-sensitive disk the worst outcome is that an entry whose id differs only in case is spared as well for a while, which is the harmless direction to be wrong in.

Checking for a hold and then deleting are two steps, and a hold taken between them would be worthless. Evict does both inside one lock, and Hold takes the same lock. A caller that holds first and then looks the file up either keeps it, or waits out the deletion and gets an ordinary miss; it never receives a path that is about to vanish. I give this its own _heldGate instead of reusing _gate, because deleting a folder is disk work and I do not want reads of the bound user waiting behind it.

Held bytes still count towards the total. Leaving them out would let the cache hold a full cap's worth on top of whatever is open, and the number Trim returns would stop describing the disk. The consequence is that the loop can work through everything that is not held and still finish above the cap. Trim then returns that larger total, which is honest, and both the comment on it and the one on DefaultMaxBytes have to say so, since both currently describe the cap as where pruning ends.

Giving up a hold does not start a trim. Closing a viewer is no moment for disk work, and removing a file the instant its window closes would be wasteful if the person reopens it. The excess lasts until the next trim. In the 150-byte case, the file survives its own arrival; when a 20-byte piece lands later, the older, larger one is no longer held, so the loop evicts it and ends at 20. The cap is exceeded for a time, not abandoned.

A hold protects against eviction only. Clear calls Delete on the whole root directly, and I leave it that way: someone who asks for an empty cache should get one, whatever is on screen. The sign-out wipe has to win over an open view for the same reason, and the comment on Hold says so to prevent callers from expecting more. Partial downloads left to go stale are not shielded either, as they are not something anyone can be viewing.

For existing callers, signatures stay as they are, and Store, Adopt and Trim keep their return types. The one difference that shows without anybody taking a hold is that a piece bigger than the cap is really there when Store or Adopt returns its path. AttachmentStore already looks things up by the key from KeyFor, so a viewer can pass that same key to Hold. Which views should do so is a separate step in the app.

Tests can use a small maxBytes and the injectable clock. I would pin the A, B, C case with A held: A and C present, B gone, Trim returning 100. Then two holds on one key with one of them disposed twice, checking that the entry still survives, followed by the second release and a trim that takes it. An oversized Store should return a path that exists, and the next Store should evict it. Last, Clear with a hold outstanding should leave nothing on disk, and disposing that handle afterwards should be quiet.

@@ -20,8 +20,8 @@
 {
     /// One gibibyte. Generous enough to hold the project drawings people keep
     /// open, small enough that the quota means something. The user can outgrow
-    /// it: the cache prunes only back down to this cap, and can be cleared
-    /// outright.
+    /// it: the cache prunes only back down to this cap, stops short of it when
+    /// everything left is held open, and can be cleared outright.
     public const long DefaultMaxBytes = 1L << 30;
 
     /// What a download is called before the server has named it. A file must
@@ -50,6 +50,17 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly Lock _gate = new();
     private string? _scope;
+
+    /// How many holds each attachment folder carries, by its full path. The
+    /// case is ignored because a case-insensitive disk may list a folder under
+    /// another casing than the key spells; sparing one entry too many is the
+    /// harmless way to be wrong.
+    private readonly Dictionary<string, int> _held = new(StringComparer.OrdinalIgnoreCase);
+
+    /// Guards the holds. It is separate from the scope's gate because an
+    /// eviction deletes a folder under it, and reading the bound user should
+    /// not have to wait for the disk.
+    private readonly Lock _heldGate = new();
 
     public AttachmentCache(
         string root,
@@ -151,7 +162,9 @@
         if (!WriteAtomic(destination, bytes)) return null;
 
         Touch(destination);
-        Trim();
+        // Held for its own trim: a piece larger than the cap would otherwise
+        // be gone before the path to it is returned.
+        using (Hold(key)) Trim();
         return destination;
     }
 
@@ -189,7 +202,8 @@
         if (!MoveInto(part, destination)) return null;
 
         Touch(destination);
-        Trim();
+        // Held for its own trim, as in Store.
+        using (Hold(key)) Trim();
         return destination;
     }
 
@@ -285,7 +299,31 @@
     /// Total bytes the account holds.
     public long Bytes() => Entries().Sum(entry => entry.Bytes);
 
-    /// Takes the cache back to its cap, least recently used attachment first.
+    /// Keeps an attachment out of the trim's reach until the returned handle
+    /// is disposed, for as long as something has it open. Holds are counted,
+    /// so two views of one attachment each keep their own, and disposing a
+    /// handle twice gives up only the one hold.
+    ///
+    /// Take the hold before asking for the file: a path obtained first may
+    /// already be on its way out. The attachment need not be on disk yet.
+    ///
+    /// Only eviction honours a hold. The sign-out wipe and ``Clear`` take
+    /// held attachments with everything else, and stale partial downloads are
+    /// swept regardless. Letting go does not trim; the next trim does that.
+    public IDisposable Hold(string key)
+    {
+        // The folder is settled here, so a handle disposed after the account
+        // has changed still releases the entry it was taken for.
+        var folder = Path.Combine(Folder, Segment(key));
+        lock (_heldGate)
+            _held[folder] = _held.GetValueOrDefault(folder) + 1;
+
+        return new HoldHandle(this, folder);
+    }
+
+    /// Takes the cache back to its cap, least recently used attachment first,
+    /// passing over the ones that are held. Held bytes still count, so the
+    /// total returned can stay above the cap when holds are all that is left.
     /// Everything stored in one pass is a single attachment, so eviction never
     /// tears a message apart between two open transcripts.
     public long Trim()
@@ -301,7 +339,7 @@
         foreach (var entry in entries.OrderBy(entry => entry.LastUsed))
         {
             if (total <= _maxBytes) break;
-            if (Delete(entry.Folder)) total -= entry.Bytes;
+            if (Evict(entry.Folder)) total -= entry.Bytes;
         }
 
         return total;
@@ -309,6 +347,37 @@
 
     /// Throws away everything under the root, every account's folder included.
     public void Clear() => Delete(Root);
+
+    /// Deletes an entry unless something holds it. The check and the delete
+    /// share one lock, so a hold taken first is always honoured, and one that
+    /// arrives during the delete waits and then finds an ordinary miss.
+    private bool Evict(string folder)
+    {
+        lock (_heldGate)
+            return !_held.ContainsKey(folder) && Delete(folder);
+    }
+
+    /// Gives up one hold on a folder, and forgets the folder with the last.
+    private void Release(string folder)
+    {
+        lock (_heldGate)
+        {
+            if (!_held.TryGetValue(folder, out var count)) return;
+            if (count > 1) _held[folder] = count - 1;
+            else _held.Remove(folder);
+        }
+    }
+
+    /// One claim on one attachment folder, given up at most once.
+    private sealed class HoldHandle(AttachmentCache cache, string folder) : IDisposable
+    {
+        private int _released;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0) cache.Release(folder);
+        }
+    }
 
     private List<(string Folder, long Bytes, DateTime LastUsed)> Entries()
     {
